PhoneCallFilter can hand out its four call dates as yyyy-MM-dd text, but it cannot take them back in that form. The status can only be given as a bare number from 0 to 5. Anyone filling a filter from a form, a command line or a settings file has to parse dates and look up status codes first.

Let the four date strings be assigned as well as read, and let the status be read and set by name through StatusName. Empty text should remove a criterion. Unusable text should raise an ArgumentException and leave the criterion unchanged. Existing uses must behave as before.

The filter already has a text side, but it only works in one direction. CallStartDateStart, CallStartDateEnd, CallEndDateStart and CallEndDateEnd each have a getter that calls ToYYYYMMDD on the matching nullable DateTime, and none of them has a setter. A caller who holds the text 2009-04-20 cannot give it to the property that would return exactly that text. He has to parse it himself and assign the DateTime bound instead.

The status is more awkward still. The property is an int?, and the names incoming, failed, busy, no-answer, completed and cancelled exist only in its documentation comment, next to the codes 0 to 5. Any caller who starts from a name has to copy that comment into a lookup of his own, and any caller who wants to show the criterion to a person has to do the same in reverse.

Both gaps have one cause: the class knows the text form of its criteria but keeps that knowledge in getters and comments. The filter is the right owner for it, because the date format and the code list are already stated here. Putting the parsing in the client that sends the request would help nobody, since by then the filter has already been filled in.

For the dates I give the existing string properties setters and add no second set of properties or methods. The names already pair with the bounds, and a property that reads and writes the same text is what a caller would try first. The bounds stay the only storage: each setter converts the text and assigns the DateTime, so the two views cannot drift apart.

The status needs a new member, because Status must stay an int?. The client checks it against null and sends filter.Status.Value.ToString() as the form value, so changing its type to an enum would break that code, or would send a word where a number goes today. StatusName therefore sits beside Status as a text view of it, just as the date strings sit beside the bounds.

For reading a date I want exactly one format, yyyy-MM-dd, with the invariant culture. A lenient parse would take 04/05/2009 and decide between April and May according to the machine it runs on, and the caller would get the wrong day's calls without any sign of it. An exact parse refuses that text. It also refuses 2009-02-30, which has the right shape but is not a day, so the message speaks of a valid date and not only of a form.

Take the example from the comment in CallStartDateStart, a CallStartTimeStart of 2009-04-20 08:00. Reading the string gives "2009-04-20" today and still does afterwards, because the getter keeps its line. Assigning "2009-04-20" to it does not compile today. With the setter it stores 2009-04-20 at midnight, and reading it again returns the same text. Assigning "20/04/2009" throws an ArgumentException whose parameter name is CallStartDateStart, and the bound keeps whatever it held.

That example shows one loss worth stating: writing the string back over a bound with a time of 08:00 resets the time to midnight. This does no harm to the request, since the client sends the date string and not the time, but someone who also uses the DateTime for display could notice. A short comment at the first setter says so.

For the status, assigning "No-Answer" to StatusName stores 3 in Status, and StatusName then reads "no-answer". The comparison ignores case with an ordinal rule, so culture-specific casing cannot interfere. The request still carries "3", the same as if the caller had assigned the number. I keep the names in one array where the position is the code, so reading and writing share a single list and cannot disagree.

The comment on Status says that nothing checks the range, and I leave that alone. It means StatusName has to cope with a value such as 9. Throwing from a getter would be unpleasant, and returning an empty string would claim there is no criterion when the client would in fact send one. So a code without a name reads as its digits, "9". For the round trip to hold, the setter accepts a whole number too, which also suits input that already carries codes: "4" and "completed" both give 4. Text such as "finished" is neither a name nor a number and is refused.

Null and the empty string both mean no criterion. The getters return an empty string for an unset bound, so accepting it back is needed for symmetry, and an empty form field naturally arrives that way. I do not trim, so a string holding only spaces is refused as unusable text. In every setter the conversion runs before the assignment, which is what keeps the old value in place when it throws.

The comparison operators stay separate. I considered letting the text carry a prefix such as >= and setting the operator from it, but that would mix two criteria in one string, and the getter returns only the date. Assigning a date string therefore leaves its operator as it was, and the class documentation says so, because a caller filling a range from text still has to choose the operators himself.

Existing callers see no difference. The client only reads the four strings, and their getters are unchanged. One thing still has to be checked: code that walks over writable properties, such as a serializer or a binder, would now find five more of them. Probably nothing treats a filter that way. ToYYYYMMDD is defined elsewhere, and the round trip relies on it writing plain invariant digits, which is worth confirming as well. The header comment describes the strings only as a rendering of the bounds, so it has to be brought up to date.

Tests should pin the round trip for each of the four strings against its own bound, because a setter wired to the wrong neighbour is the likeliest slip in four nearly identical lines. They should also cover clearing with null and with an empty string, a wrong format and an impossible day, with the old value intact after the exception. For the status, all six names should map to 0 through 5 and back, with one mixed-case name, one numeric text, the unnamed code 9 and one unknown word.

@@ -2,12 +2,14 @@
  * Holds the criteria for listing calls: the called and caller numbers, a status, and two date
  * ranges, one on the start time and one on the end time. Each of the four bounds is a nullable
  * DateTime with its own comparison operator. Each also has a string property that renders it as
- * yyyy-MM-dd, or as an empty string when it is not set. The string properties pair by name with
- * the bounds, so CallStartDateStart goes with CallStartTimeStart, while the operators use the
- * CallStartDate and CallEndDate names.
+ * yyyy-MM-dd, or as an empty string when it is not set, and that takes the same text to set or
+ * clear it. The string properties pair by name with the bounds, so CallStartDateStart goes with
+ * CallStartTimeStart, while the operators use the CallStartDate and CallEndDate names. StatusName
+ * does for the status code what the date strings do for the bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElnoLia.TwilioServer
 {
@@ -31,9 +33,32 @@
 	///	number and a specific call start time
 	///	
 	///	As addition, CallStartDateStart, CallStartDateEnd, CallEndDateStart, CallEndDateEnd and filter logic have been added
+	///	
+	///	Text input:
+	///	
+	///	The four date strings and StatusName can be assigned as well as read. The dates take
+	///	yyyy-MM-dd, StatusName takes a status name in any case or a numeric code. Null or an empty
+	///	string removes the criterion, and any other text throws an ArgumentException and leaves the
+	///	criterion as it was. The comparison operators are not touched and are set on their own
 	/// </summary>
 	public class PhoneCallFilter
 	{
+		#region Text formats
+		// Format of the four date strings, for reading them back in.
+		private const string DateFormat = "yyyy-MM-dd";
+
+		// Names of the call status codes. The position of a name is its code.
+		private static readonly string[] StatusNames =
+		{
+			"incoming",
+			"failed",
+			"busy",
+			"no-answer",
+			"completed",
+			"cancelled"
+		};
+		#endregion
+
 		#region Class constructors
 		public PhoneCallFilter()
 		{
@@ -49,6 +74,61 @@
 
 		#endregion
 
+		#region Text conversion
+		/// <summary>
+		/// Reads a date string, where null or empty text means no bound. The property name only
+		/// tells the caller which value was wrong.
+		/// </summary>
+		private static DateTime? ParseDate(string text, string propertyName)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			DateTime date;
+			if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new ArgumentException("'" + text + "' is not a valid " + DateFormat + " date.", propertyName);
+
+			return date;
+		}
+
+		/// <summary>
+		/// Gives the name of a status code, or its number if it has no name
+		/// </summary>
+		private static string FormatStatus(int? status)
+		{
+			if (status == null)
+				return String.Empty;
+
+			int code = status.Value;
+			if (code >= 0 && code < StatusNames.Length)
+				return StatusNames[code];
+
+			return code.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a status name or a numeric code. Like Status itself, it does not check the
+		/// range of a number.
+		/// </summary>
+		private static int? ParseStatus(string text, string propertyName)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			for (int code = 0; code < StatusNames.Length; code++)
+			{
+				if (String.Equals(StatusNames[code], text, StringComparison.OrdinalIgnoreCase))
+					return code;
+			}
+
+			int number;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			throw new ArgumentException("'" + text + "' is not a call status name or code.", propertyName);
+		}
+		#endregion
+
 		#region Filter properties
 		/// <summary>
 		/// Filter for called phone number
@@ -64,6 +144,17 @@
 		public string Caller { 
 			get; 
 			set; 
+		}
+
+		/// <summary>
+		/// Filter for call status by name (incoming, failed, busy, no-answer, completed, or cancelled)
+		/// </summary>
+		public string StatusName
+		{
+			// A view of Status: "" when there is no status criterion, and the number itself for a
+			// code that has no name.
+			get { return FormatStatus(Status); }
+			set { Status = ParseStatus(value, "StatusName"); }
 		}
 
 		/// <summary>
@@ -137,6 +228,9 @@
 			// CallStartDateStartOperator set to GreaterOrEqual gives "2009-04-20" here and ">="
 			// from LogicalOperator.OperatorValue.
 			get { return CallStartTimeStart.ToYYYYMMDD(); }
+			// The text has no time portion, so the bound becomes midnight of that day. The
+			// operator keeps its value. The same goes for the other three date strings.
+			set { CallStartTimeStart = ParseDate(value, "CallStartDateStart"); }
 		}
 
 		/// <summary>
@@ -145,6 +239,7 @@
 		public string CallStartDateEnd
 		{
 			get { return CallStartTimeEnd.ToYYYYMMDD(); }
+			set { CallStartTimeEnd = ParseDate(value, "CallStartDateEnd"); }
 		}
 
 		/// <summary>
@@ -153,6 +248,7 @@
 		public string CallEndDateStart
 		{
 			get { return CallEndTimeStart.ToYYYYMMDD(); }
+			set { CallEndTimeStart = ParseDate(value, "CallEndDateStart"); }
 		}
 
 		/// <summary>
@@ -162,6 +258,7 @@
 		{
 			// An unset bound gives "", the same as every other bound.
 			get { return CallEndTimeEnd.ToYYYYMMDD(); }
+			set { CallEndTimeEnd = ParseDate(value, "CallEndDateEnd"); }
 		}
 
 		#endregion
